The formatter always takes whatever drive letter Windows hands out, so an installer cannot keep a device on a predictable one. Let callers append a preferred letter to the two flag characters in the third argument, falling back to automatic assignment when it is invalid or taken.

The second diskpart session ends with a bare "assign", so Windows picks the letter and the command line has no say in it. In Main, args[2] is read only at positions 0 and 1, for is1394 and uniqueSerial. Anything after those two characters is ignored today, which leaves room for a preference there.

I use that third position and not a further argument because the optional fourth one is the mass storage serial. A caller without such a serial would have to pass a placeholder just to reach a later slot. PerformDiskManagement is public, so I keep its signature and carry the preference as a property on DiskManagement. Its default is the zero character, which falls outside A to Z and therefore means no preference.

By the time assign is sent, the partition has already been created, so refusing an occupied letter would leave a finished volume with no letter at all. I check the wish against the preDrives snapshot and send the plain command if a drive already holds that letter. The range check also keeps digits and punctuation out of the command text. Lower case is raised in Main, so "10e" and "10E" behave alike. The result of assign stays out of ok, as the comment above it says, and CloseDiskPart still has the last word. A letter claimed between the snapshot and the command is not caught by this check; diskpart probably refuses it then, and I accept that narrow window.

With C: and D: in the snapshot, "10E" sends "assign" under the present lines and "assign letter=E" under the new ones. "10D" still sends "assign", because D is taken, and so does plain "10". The one difference for existing callers is that a third character that is a letter now has meaning. A test should pin down those three inputs plus "10e" and "107", the last of which must also give the plain command.

@@ -31,7 +31,7 @@
 
             // args[0] = device id
             // args[1] = serial number of device
-            // args[2] = 2 character 1394 identifier
+            // args[2] = 2 character 1394 identifier, optionally followed by a preferred drive letter
             // args[3] = serial number of mass storage device
 
             if (args.Length == 3 || args.Length == 4)
@@ -50,6 +50,9 @@
                 bool uniqueSerial = (args[2].Length > 1) && (args[2][1] == '1');
 
                 DiskManagement mgmt = new DiskManagement();
+                // A third character asks for a drive letter, so "10E" prefers "E:".
+                if (args[2].Length > 2)
+                    mgmt.PreferredDriveLetter = Char.ToUpperInvariant(args[2][2]);
 
                 // The exit code is 0 only when every disk step reports success; every other path
                 // returns 1.
@@ -103,6 +106,12 @@
         #endregion Variables
 
         #region Properties
+        /// <summary>
+        /// The upper case letter the new volume should get. Any value outside A to Z, such as the
+        /// default, leaves the choice to Windows.
+        /// </summary>
+        public char PreferredDriveLetter { get; set; }
+
         Branding GatewayBranding
         {
             get
@@ -188,7 +197,18 @@
                         }
                         // The result of assign is not stored in ok. CloseDiskPart still reports
                         // any error text or "try again" output produced by assign.
-                        if (ok) SendDiskPartCommand(process, "assign");
+                        if (ok)
+                        {
+                            // A preferred letter that was already in use before the partition was
+                            // created is dropped, and Windows picks a free one instead.
+                            bool usePreferred = (PreferredDriveLetter >= 'A') && (PreferredDriveLetter <= 'Z');
+                            foreach (var usedDrive in preDrives)
+                            {
+                                if (Char.ToUpperInvariant(usedDrive.Name[0]) == PreferredDriveLetter)
+                                    usePreferred = false;
+                            }
+                            SendDiskPartCommand(process, usePreferred ? String.Format("assign letter={0}", PreferredDriveLetter) : "assign");
+                        }
                         ok = CloseDiskPart(process, true) && ok;
                         
                         if ((ok) && (System.Environment.OSVersion.Version.Major <= 5))
